Every call to GradTempHelper.Calculate and Calculate48 rebuilds its fixed ratio tables on the heap, and Calculate48 also allocates small working arrays just to carry two running temperatures. Only the returned array is of any use to the caller; the rest is garbage straight away. These helpers sit behind the gradient temperature displays, where they can be called repeatedly, so that waste should go. A call should allocate nothing beyond the array it returns. Every returned temperature must stay exactly as it is now, down to the last bit, and each call must still return its own fresh array.

Calculate declares its twelve column ratios as a local array with an initialiser, so each call allocates that table, fills it with the same constants, reads it once and drops it. The result array is a second allocation of the same length. Half of what the method puts on the heap is therefore a copy of data that never changes.

Calculate48 is worse in proportion. Its ratios are a jagged array, which means one outer array and two inner arrays of twelve values per call. It then allocates ret and Ta, each with two slots, to hold the current lower and upper temperature. Together with temp48 that makes six allocations, of which only temp48 reaches the caller.

I know that Calculate is called from the gradient range window, which returns the array, and from the running gradient control, which turns it into a list. The control probably recomputes when it refreshes, so that is the path where the garbage adds up. How often Calculate48 runs still has to be checked, but it has the same flaw in a stronger form, and leaving it behind would split the file into two styles for no reason. No single call is expensive; the point is to stop doing work that has no result.

The fix is to give the tables the lifetime they really have. They are constants, so they become private static readonly arrays that are built once for the type. I split the jagged table into two flat ones, LowerRatios48 and UpperRatios48, because the two rows are only ever used separately, one climbing from min and the other falling from max. That removes the outer array and one level of indexing inside the loop, and the names say which half a row belongs to, where the indexes 0 and 1 do not.

The two-slot arrays become two double locals, lower and upper. In the present loop ret[0] is computed from Ta[0], stored in temp48, and copied back to Ta[0] for the next turn; the second slot does the same from the other end. That is a running value written in three steps. A local that is stepped and then stored says the same thing without heap memory and without bounds checks on the slots.

I am careful not to touch the arithmetic. It is tempting to work out delt / ratioSum, or Ta0 / 12.1, once before the loop and save a division per step. That changes the order of operations, and in floating point a ratio times a span, then divided, does not always round to the same value as a ratio times a rounded quotient. Temperatures could then differ in the last bits, which might show up wherever they are compared or rounded. The divisions are cheap next to the allocations, so I keep each step as ratio times span divided by the constant.

Turning the tables into cumulative sums, so that each value could be computed directly from min, fails for the same reason: it replaces a chain of rounded additions with a single one. Remembering the last result for a given min and max is also wrong here. Callers receive a plain array they are free to write to, so a remembered one would have to be copied on each call, which brings the allocation back.

Sharing the tables brings one new risk: a write to them would now affect all later calls, since readonly protects only the reference and not the elements. Both methods only read them, they are private, and neither method returns one. I put a short comment above the fields to state that rule. It also means that concurrent calls are safe, because the only thing written in a call is that call's own result array and locals.

For a concrete check, take Calculate with min 50 and max 62.39. The span equals the ratio sum, so each step is its own ratio: the values begin 50, 50.98, 52.24 and end at 62.39, up to rounding. The new lines give the same numbers, because the loop still adds the ratio times delt over ratioSum to ret[i - 1]. The difference is that the call now creates one array of twelve doubles where it creates two today.

For Calculate48 with min 50 and max 74.2, half the span is 12.1, so again each step is its ratio. Index 0 is 50 and index 1 is 50.2, while index 23 is 74.2 and index 22 is 74.1. The lower half ends at 61.3 in index 11 and the upper half at 62.5 in index 12. With lower and upper in place of the slots, the same additions and subtractions happen in the same order, and one allocation remains out of six.

The edge inputs carry over as well. With min equal to max every step is zero and all values equal that temperature. With min above max the span is negative and the values fall in place of rising. I keep the Calculate48 loop starting at index 0, although the first ratio in each table is 0, so that even an infinite or NaN input goes through the same operations as before. Starting at 1 with a plain copy of min would save almost nothing and would alter that case.

A test should pin the full output of both methods for a rising, a falling and a flat range, compared for exact equality against values taken from the present code, since a tolerance would hide a change in the order of operations. It should also write into a returned array, call again with the same arguments, and see untouched values, which proves that results are not shared. The public signatures stay as they are, so neither caller of Calculate needs any change.

@@ -11,6 +11,19 @@
     /// </summary>
     public static class GradTempHelper
     {
+        // The ratio tables are shared by all calls: only read them, and never return them.
+        // 各列的退火温度比例
+        private static readonly double[] AnnealRatios =
+            { 0, 0.98, 1.26, 1.38, 1.52, 1.00, 0.72, 1.19, 1.18, 1.77, 0.96, 0.43 };
+
+        // Calculate48: steps up from min for the 12 lower values.
+        private static readonly double[] LowerRatios48 =
+            { 0, 0.2, 0.3, 0.6, 0.8, 1.0, 1.2, 1.4, 1.7, 1.5, 1.2, 1.4 };
+
+        // Calculate48: steps down from max for the 12 upper values.
+        private static readonly double[] UpperRatios48 =
+            { 0, 0.1, 0.2, 0.6, 0.9, 1.0, 1.2, 1.6, 1.8, 1.6, 1.3, 1.4 };
+
         /// <summary>
         /// 计算温度
         /// </summary>
@@ -19,21 +32,6 @@
         /// <returns></returns>
         public static double[] Calculate(double min, double max)
         {
-            // 各列的退火温度比例
-            double[] annealRatios = {
-                                        0,
-                                        0.98,
-                                        1.26,
-                                        1.38,
-                                        1.52,
-                                        1.00,
-                                        0.72,
-                                        1.19,
-                                        1.18,
-                                        1.77,
-                                        0.96,
-                                        0.43
-                                    };
             // 比例的和
             double ratioSum = 12.39;
 
@@ -41,13 +39,13 @@
             // min.
             double delt = max - min;
             // One output per ratio, 12 in all; element 0 is min because its ratio is 0.
-            double[] ret = new double[annealRatios.Length];
+            double[] ret = new double[AnnealRatios.Length];
             ret[0] = min;
-            for (int i = 1; i < annealRatios.Length; i++)
+            for (int i = 1; i < AnnealRatios.Length; i++)
             {
                 // Cumulative sum. With min 50 and max 62.39 the span equals the ratio sum, so each
                 // step equals its ratio: 50, 50.98, 52.24, ..., and the last value is 62.39.
-                ret[i] = ret[i - 1] + annealRatios[i] * delt / ratioSum;
+                ret[i] = ret[i - 1] + AnnealRatios[i] * delt / ratioSum;
             }
             return ret;
         }
@@ -60,45 +58,12 @@
         /// <returns></returns>
         public static double[] Calculate48(double min, double max)
         {
-            double[][] annealRatios = {
-                                        new double[]{
-                                                        0,
-                                                        0.2,
-                                                        0.3,
-                                                        0.6,
-                                                        0.8,
-                                                        1.0,
-                                                        1.2,
-                                                        1.4,
-                                                        1.7,
-                                                        1.5,
-                                                        1.2,
-                                                        1.4
-                                                    },
-                                        new double[]{
-                                                        0,
-                                                        0.1,
-                                                        0.2,
-                                                        0.6,
-                                                        0.9,
-                                                        1.0,
-                                                        1.2,
-                                                        1.6,
-                                                        1.8,
-                                                        1.6,
-                                                        1.3,
-                                                        1.4
-                                                    }
-                                    };
-
             // Both halves use half the span; Ta0 scales the rise from min and Ta1 the fall from
             // max.
             double Ta0 = (max - min) / 2;
             double Ta1 = (max - min) / 2;
-            double[] ret = new double[2];
-            double[] Ta = new double[2];
-            Ta[0] = min;
-            Ta[1] = max;
+            double lower = min;
+            double upper = max;
 
             // The 12 lower values go to indexes 0..11 and the 12 upper values to 23 down to 12, so
             // with min below max the array ascends.
@@ -108,12 +73,10 @@
                 // Each half steps by its ratio times half the span over 12.1. With min 50 and max
                 // 74.2 the half span is 12.1, so index 11 reaches 50 + 11.3 = 61.3 and index 12
                 // reaches 74.2 - 11.7 = 62.5; the halves do not meet at the midpoint 62.1.
-                ret[0] = Ta[0] + annealRatios[0][i] * Ta0 / (12.1);
-                ret[1] = Ta[1] - annealRatios[1][i] * Ta1 / (12.1);
-                temp48[i] = ret[0];
-                temp48[23 - i] = ret[1];
-                Ta[0] = ret[0];
-                Ta[1] = ret[1];
+                lower += LowerRatios48[i] * Ta0 / (12.1);
+                upper -= UpperRatios48[i] * Ta1 / (12.1);
+                temp48[i] = lower;
+                temp48[23 - i] = upper;
             }
             return temp48;
         }
